CalculateMinimum and CalculateMaximum each carry their own copy of the same steps: the photometric type check, the per-component choice of angles and the building of the result. Only the choice of smaller or larger differs. Those shared rules should be written once, so the two methods cannot drift apart. Results, the exception for mismatched types and its message must stay exactly as they are.

CalculateMinimum and CalculateMaximum are the same method written twice. Each compares a.Type with b.Type and throws an ArgumentException when they differ, then picks a horizontal and a vertical angle independently, then passes both to the constructor with a.Type. The only real difference is Math.Min in one and Math.Max in the other. The remark that the result can match neither input, and is bounded again by the constructor, stands only in the minimum, although its wording covers both. Someone reading the maximum misses it, and someone who adjusts the type rule in one method can easily forget the other.

I want the whole shared sequence in one private helper that takes the two coordinates and a function choosing between two doubles. Each public method then becomes a single call that passes Math.Min or Math.Max. Func lives in System, which a file using Math and ArgumentException unqualified already imports, and both method groups resolve to their double overloads because the parameter type fixes the signature. The remark about per-component selection moves into the helper, where it is true for both callers.

The smaller alternative is to pull out only the type check. That would still leave two copies of the angle selection and the construction, which is the part with the less obvious behaviour, so it solves only half of the problem. A boolean flag for minimum or maximum would also work, but it puts a branch in the helper and reads worse at the call than the name of the function being applied. The price of the delegate is at most a small allocation per call, next to a Coordinate that is allocated anyway.

Behaviour should not move at all. Take two Type C coordinates at 10 H, 80 V and 30 H, 40 V. Today the minimum is 10 H, 40 V and the maximum is 30 H, 80 V, neither of which equals an input; through the helper the same two calls to Math.Min or Math.Max feed the same constructor and give the same angles. With a Type B and a Type C coordinate, both methods throw "Photometric types must match." today, and the helper throws the same exception with the same text before it chooses any angle. The horizontal angle is still chosen before the vertical one, and the result still takes its type from the first argument.

The public names, parameters and return types stay put, so any callers elsewhere in the program compile as before. A test should pin the crossed case above for both methods, because swapping Math.Min and Math.Max, or applying the chooser to only one angle, is the mistake this shape makes possible. It should also check that each method rejects a Type B and Type C pair with the present message, since that check now rests on one shared place.

@@ -391,17 +391,7 @@
         /// <returns>The coordinate with the minimum horizontal and vertical angle.</returns>
         public static Coordinate CalculateMinimum(Coordinate a, Coordinate b)
         {
-            if (a.Type != b.Type)
-            {
-                throw new ArgumentException("Photometric types must match.");
-            }
-
-            // Minimum and maximum are taken per component, so the result can match neither input.
-            // It goes through the constructor again and is re-bounded.
-            var h = Math.Min(a.HorizontalAngle, b.HorizontalAngle);
-            var v = Math.Min(a.VerticalAngle, b.VerticalAngle);
-
-            return new Coordinate(h, v, a.Type);
+            return CombineAngles(a, b, Math.Min);
         }
 
         /// <summary>
@@ -412,13 +402,27 @@
         /// <returns>The coordinate with the maximum horizontal and vertical angle.</returns>
         public static Coordinate CalculateMaximum(Coordinate a, Coordinate b)
         {
+            return CombineAngles(a, b, Math.Max);
+        }
+
+        /// <summary>
+        /// Builds a coordinate by choosing each angle from the two given coordinates, which must be of the same photometry type.
+        /// </summary>
+        /// <param name="a">The first coordinate.</param>
+        /// <param name="b">The second coordinate.</param>
+        /// <param name="choose">Chooses between the two values of one angle, in degrees.</param>
+        /// <returns>The coordinate with the chosen horizontal and vertical angle.</returns>
+        private static Coordinate CombineAngles(Coordinate a, Coordinate b, Func<double, double, double> choose)
+        {
             if (a.Type != b.Type)
             {
                 throw new ArgumentException("Photometric types must match.");
             }
 
-            var h = Math.Max(a.HorizontalAngle, b.HorizontalAngle);
-            var v = Math.Max(a.VerticalAngle, b.VerticalAngle);
+            // Each angle is chosen on its own, so the result can match neither input. It goes
+            // through the constructor again and is re-bounded.
+            var h = choose(a.HorizontalAngle, b.HorizontalAngle);
+            var v = choose(a.VerticalAngle, b.VerticalAngle);
 
             return new Coordinate(h, v, a.Type);
         }
